The scene-flow tests do not notice when a wait for a scene gives up. The helper that runs frames until a scene is active just stops after its frame cap, and nothing checks that the scene arrived. Only tests that assert the scene name afterwards catch a failed wait. The home-button test could pass without ever having opened the game, and the full round trip of menu, game, home and the same game again is never exercised. Every wait for a scene should fail and say where the player got stuck, and that round trip should be covered.

Today `RunUntil` loops up to 600 frames, calling `Player.Frame()` while the active scene's name differs from the one asked for, and then returns without saying whether it got there. Its comment puts the burden on the caller: the cap exists "so the caller's assertion fails instead of the test hanging". That only holds if the caller asserts something that depends on the scene having arrived. A caller that goes on clicking and then checks something weaker can slip past a wait that never succeeded.

The home-button test is the clearest case. It starts in `_MainScene`, clicks `GigPoster`, waits for `GigPoster`, clicks `HomeButton` and finally asserts that the active build index is 0. The menu the test started from is probably build index 0 itself, since the timeout test's "home" is `_MainScene`. Suppose the game never opens. The wait burns its 600 frames and the player is still on the menu. The click on `HomeButton` then either does nothing or fails in some unrelated way. If it does nothing, the final assertion sees index 0 and passes. The test that is meant to prove the home button works can go green without a game ever having been shown.

The first test hides a second problem. Because it needs to sample the loading bar after every frame, it cannot use the helper and has its own copy of the same loop, with the same 600-frame cap and the same scene condition. It then asserts `Assert.Equal("GigPoster", Scene)` by hand. Two copies of the waiting logic can drift apart. The handwritten loop also shows what the helper is missing: a way to look at the world after each frame.

So I want the helper to do two things. When the cap runs out it should fail the test itself, with a message naming the scene it was stuck in, the number of frames it ran and the scene it was waiting for. It should also take an optional callback that runs after every frame. Then the loading-bar test can hand its sampling code to the helper instead of keeping its own loop.

The failure uses `Assert.True` with a built-up message, in the same style as the fireworks test's `bursts.Count + " bursts"`. Take a world that sits on `_MainScene` while `RunUntil("GigPoster")` is called. Today this returns silently after 600 frames. With the change it fails with "still in _MainScene after 600 frames waiting for GigPoster". If the scene is already active on entry, the loop condition is false at once, zero frames run, the assertion passes, and the callback never runs. That matches the current behaviour of running no frames.

I count frames in a variable declared outside the `for`, so the message can report it. The order inside the loop is frame first, then callback. That is exactly what the first test does now: `Player.Frame()` and then it looks for a `LevelLoader`. The sampled colour list keeps the same contents and order. The callback is an `Action` defaulting to null and invoked with `?.`, so the existing one-argument call sites need no changes and behave as before, except that a failed wait now fails.

I considered a bool return that callers must check, or a larger frame cap passed in. A bool puts the burden back on callers, which is the weakness I am fixing. No current test needs a different cap, so I keep the literal 600 rather than add a parameter nobody passes.

In the first test, the loop is replaced by a call to `RunUntil("GigPoster", ...)` with a lambda that does the same `World.Find<LevelLoader>()` lookup and the same `bar.Contains` check. The call sits inside the `try`, so if the wait fails the `finally` still unsubscribes `count` from `LevelLoader.OnLevelLoaded`. No static event handler leaks into later tests. The explicit `Assert.Equal("GigPoster", Scene)` after the block becomes redundant. I keep it anyway, because no check in this file should be dropped. The comment about colours being sampled every frame while a loader exists stays true.

Next comes the missing coverage: a round trip. A new test loads the menu, opens `GigPoster` through its button and waits for it. It gives the home button the same one second of entrance the existing home test allows, clicks `HomeButton` and waits for `_MainScene`. That name is probably what build index 0 holds, since the timeout path lands there. If it turns out not to be, the new failure message will say so plainly. After arriving, the test runs two frames, mirroring what `World.Load` does before the other tests' first click, so the menu has settled. It then clicks `GigPoster` again, waits for it, and asserts `GameManager.Instance.currentScene` is `GameScene.GigPoster`. This catches a menu that cannot open a game a second time, and state carried over from the first visit that stops the loader.

I deliberately do not count `OnLevelLoaded` in the round trip. The first test establishes one announcement per game opened. Whether the trip home also passes through the `LevelLoader` and announces is not something these tests pin down. An exact count of 2 or 3 would be guessing. The two arrivals, each asserted by the helper, and the final `currentScene` are the facts the test can stand on.

The analytics test has a similar unchecked step. It calls `SceneManager.LoadScene("_MainScene")`, runs one frame and quits. It relies, as its comment says, on the menu's `AnalyticsManager` writing open hours on quit. If the load had not completed by then, the quit would come from `RockTag` alone, and nothing would show it. I add `Assert.Equal("_MainScene", Scene)` between the frame and `Player.Quit()`. I do not use `RunUntil` there. If the scene were already reported active, it would run zero frames and change how many frames the menu gets before quitting. A plain assertion after the existing single frame keeps the timing as it is.

Some edge cases. The callback runs only while the wait is in progress, so it never sees frames after arrival. The first test's extra `Player.Run(1)` still happens outside it, as before. A callback that throws ends the wait with that exception, which is the right outcome for a test. The message reads `Scene` after the loop, so it reports the scene the player ended on, not where it started. The timeout and fireworks tests do not call the helper. They are unaffected.

What the tests now pin down: every wait for a scene either reaches that scene or fails with a readable reason. The loading bar is still red then green. `OnLevelLoaded` still fires once for a single open. The home button really leaves a game that was really open, and a game can be opened, left and opened again. The analytics quit happens from the menu the comment says writes the hours.

@@ -19,12 +19,19 @@
 {
     static string Scene => SceneManager.GetActiveScene().name;
 
-    static void RunUntil(string scene)
+    // Runs frames until the scene is active, calling onFrame after each frame, and fails the test
+    // if it is still elsewhere once the cap is reached.
+    static void RunUntil(string scene, Action onFrame = null)
     {
-        // The 600-frame cap ends the loop if the scene never arrives, so the caller's assertion
-        // fails instead of the test hanging.
-        for (int i = 0; i < 600 && Scene != scene; i++)
+        // The 600-frame cap ends the loop if the scene never arrives, so the test fails with the
+        // scene it was stuck in instead of hanging or carrying on from the wrong scene.
+        int frames = 0;
+        for (; frames < 600 && Scene != scene; frames++)
+        {
             Player.Frame();
+            onFrame?.Invoke();
+        }
+        Assert.True(Scene == scene, "still in " + Scene + " after " + frames + " frames waiting for " + scene);
     }
 
     [Fact]
@@ -40,13 +47,12 @@
         try
         {
             Program.Click("GigPoster");   // its hit animation's event calls GoToGame
-            for (int i = 0; i < 600 && Scene != "GigPoster"; i++)
+            RunUntil("GigPoster", () =>
             {
-                Player.Frame();
                 var loader = World.Find<LevelLoader>();
                 if (loader != null && !bar.Contains(loader.loadingBar.color))
                     bar.Add(loader.loadingBar.color);
-            }
+            });
             // One more second after arrival gives a late OnLevelLoaded time to fire, so the count
             // of one also rules out a second announcement.
             Player.Run(1);
@@ -71,6 +77,24 @@
         Program.Click("HomeButton");
         Player.Run(2);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void GameOpensAgainAfterGoingHome()
+    {
+        World.Load("_MainScene");
+        Program.Click("GigPoster");
+        RunUntil("GigPoster");
+        Player.Run(1);   // the home button's entrance
+        Program.Click("HomeButton");
+        RunUntil("_MainScene");
+        // Two frames, as World.Load gives the menu before the first click.
+        Player.Frame();
+        Player.Frame();
+
+        Program.Click("GigPoster");
+        RunUntil("GigPoster");
+        Assert.Equal(GameScene.GigPoster, GameManager.Instance.currentScene);
     }
 
     [Fact]
@@ -124,6 +148,8 @@
         Program.Click("Done");
         SceneManager.LoadScene("_MainScene");   // the menu's AnalyticsManager writes open hours on quit
         Player.Frame();
+        // The hours below come from the menu, so the load must have finished before quitting.
+        Assert.Equal("_MainScene", Scene);
         Player.Quit();
 
         var data = Directory.GetFiles(Path.Combine(Application.dataPath, "Analytics_Temp"))
